Saving report edits can say "saved" when it wasn't. If the data adapter's Update writes fewer or more rows than the number of gathered changes, the method still returns 302, and the controllers treat the save as successful. The changed rows keep their pending states, and the user is never told.

The reverse also happens. When every change is written and one of them is a deletion, accepting the rows afterwards can fail, and a successful save is reported as failure 305.

The outcome code should match what the database actually received, and a partial save should appear in the error stack with its own message.

Right now the method gathers modified, added and deleted copies into sveIzmene and counts them. It then calls fi1.dataAdapterDbIzvestaj.Update on the whole dbIzvestaj and compares the returned numRows with sveIzmene.Rows.Count. Only on equality does it walk the table and call AcceptChanges on rows still marked Modified, Added or Deleted. Whether the counts match or not, control falls out of the try block to the final return 302. The comment above the check even says so: on a mismatch the rows keep their states and the method still returns 302. _stanjeOperacije maps 302 to true, so a controller that calls it reports success in both cases.

A count mismatch is exactly the situation the comparison exists to detect. It happens when the adapter skips a failing row (probably when ContinueUpdateOnError is set), or when a command touches more or fewer rows than expected. Treating that as a normal save hides the problem. The user sees success while some edits are still pending, or extra rows were hit.

The second weakness is in the acceptance loop. It enumerates fi1.dbIzvestaj.Rows directly. Calling AcceptChanges on a row in the Deleted state removes that row from the collection during the foreach. The enumerator then throws InvalidOperationException. That exception lands in the catch and becomes 305, "Neuspešno čuvanje izmena u bazi", even though Update has already written everything.

If the adapter accepts rows itself during Update, which is the default, no row is left Deleted and the loop does nothing. So this bites only when the adapter is set up to leave row states alone. That setup is probably the reason the loop was written at all.

For the mismatch I want a distinct outcome code, not an exception or a reuse of 305. 305 means Update itself threw. A mismatch is different: Update ran, but the result does not agree with what was gathered. A new code, 306, fits the existing numbering, which already skips 304 and 306. I will add a case 306 to _stanjeOperacije that pushes its own message onto OperationErrorStack, matching the 303, 305 and 307 cases.

Every caller passes the returned signal straight to _stanjeOperacije. For them one difference is that a mismatch now produces false plus an error message instead of true. That difference is what is wanted. The branch in one caller that compares the result with 11 is unaffected, since no path returns 11 today or afterwards.

On a mismatch I return 306 before touching any row states. The rows stay Modified, Added or Deleted, so the user can correct the data and save again. I considered calling RejectChanges on a mismatch, but that would throw the user's edits away, which is worse than leaving them pending.

For the loop, I take a snapshot with Rows.Cast<DataRow>().ToArray(), using the System.Linq import the file already has, and iterate over that. A deleted row can then detach itself without invalidating the enumeration. Rows in other states are handled exactly as before.

The header comment and the summary on _stanjeOperacije both list the codes, so they need 306 added. The comment above the count check must stop claiming that a mismatch still returns 302.

Two examples show the change. Take two modified rows and one deleted row, so sveIzmene holds 3 rows, and suppose Update returns 2. Today the method returns 302 and _stanjeOperacije returns true. Afterwards it returns 306, and _stanjeOperacije logs the new message and returns false.

Now take the same three changes with Update returning 3, on an adapter that leaves the deleted row in the Deleted state. Today the foreach throws while the row detaches, and the method returns 305. Afterwards the snapshot loop accepts all three rows, the deleted one disappears from the table, and the method returns 302.

A test should pin down both cases, plus the normal path where counts match and no rows are deleted, which must still give 302.

@@ -3,7 +3,8 @@
  * rather than an exception. Modified rows are stamped with the logged-in user's id and the current
  * time. Modified, added and deleted rows are then gathered into one table to count and check for
  * errors, and Update runs on the whole table. The method returns 302 when there is nothing to save
- * and after the save path, 303 when gathering throws, 305 when Update throws, and 307 when a
+ * and when Update affected exactly as many rows as were gathered, 303 when gathering throws, 305
+ * when Update throws, 306 when Update affected a different number of rows, and 307 when a
  * gathered row has an error. _stanjeOperacije maps 302 to true and logs the others.
  */
 using System;
@@ -99,16 +100,21 @@
                     // returns the number of rows it affected.
                     Int32 numRows = fi1.dataAdapterDbIzvestaj.Update(fi1.dbIzvestaj);
                     // Rows are accepted only when that count equals the number of gathered
-                    // changes; on a mismatch they keep their states and the method still returns
-                    // 302.
-                    if (numRows == sveIzmene.Rows.Count)
+                    // changes; on a mismatch they keep their states and 306 is returned so a
+                    // partial save is not reported as success.
+                    if (numRows != sveIzmene.Rows.Count)
                     {
-                        foreach (DataRow dr in fi1.dbIzvestaj.Rows)
+                        return 306;
+                    }
+
+                    // AcceptChanges on a Deleted row detaches it from Rows, so the rows are
+                    // walked over a snapshot instead of the live collection.
+                    DataRow[] redovi = fi1.dbIzvestaj.Rows.Cast<DataRow>().ToArray();
+                    foreach (DataRow dr in redovi)
+                    {
+                        if (dr.RowState == DataRowState.Modified || dr.RowState == DataRowState.Added || dr.RowState == DataRowState.Deleted)
                         {
-                            if (dr.RowState == DataRowState.Modified || dr.RowState == DataRowState.Added || dr.RowState == DataRowState.Deleted)
-                            {
-                                dr.AcceptChanges();
-                            }
+                            dr.AcceptChanges();
                         }
                     }
                     
@@ -133,8 +139,8 @@
 
 
         /// <summary>
-        /// Only 302 returns true. Codes 303, 305 and 307 push a message onto OperationErrorStack,
-        /// and any other code returns false silently.
+        /// Only 302 returns true. Codes 303, 305, 306 and 307 push a message onto
+        /// OperationErrorStack, and any other code returns false silently.
         /// </summary>
         public static bool _stanjeOperacije(Int32 signal)
         {
@@ -166,6 +172,13 @@
                     }
 
 
+                case 306:
+                    {
+                        GeneralErrorHandler.OperationErrorStack.AddError("   *signal 306: SoSacuvajIspravku- Broj izmena upisanih u bazu ne odgovara broju načinjenih izmena! Izmene nisu potvrđene, proverite podatke i pokušajte ponovo!\n");
+                        return false;
+                    }
+
+
                 case 307:
                     {
                         GeneralErrorHandler.OperationErrorStack.AddError("   *signal 307: SoSacuvajIspravku- Načinjene izmene nisu u skladu sa pravilima validacije! Proverite format unosa za vrednosti koje ste manjali! Čuvanje izmena nije pokrenuto!\n");
